The perk drop zones can get stuck on screen. If the perk screen is disabled while a perk is being dragged, the drag end event never reaches it. When the screen comes back, both zones are still showing with no drag in progress, and the loading-bar drag sound can keep playing. A second problem: if a new drag starts before the previous drag's delayed hide has run, that hide switches off the new drag's zones. The zones should appear only during a drag, and the drag sound should never outlive the drag.

The component drives two drop zones from two messenger events. On a drag start it activates both zone GameObjects and plays "sfx_ui_loading_bar_start_1". On a drag end it starts DisableDropAreasAfterEndOfFrame and stops that sound at once. The coroutine waits for WaitForEndOfFrame and then deactivates both zones. OnEnable subscribes to the events and the Dropped handlers, and OnDisable unsubscribes them. OnDisable does nothing else.

The first weakness is in the enable/disable lifecycle. Suppose the component is disabled after OnPerkStartDrag has run but before the matching end event. The listener is removed, so OnPerkEndDrag never runs for that drag. The zones stay active and the sound is never stopped. Nothing hides the zones when the component is enabled again, because Awake runs only once. If the zones are children of this object, which the screen layout suggests, they reappear with the screen and look like a drag is still going on.

The same lifecycle gap affects the delayed hide. If the end event arrives and the GameObject is deactivated in the same frame, before the frame ends, Unity drops the coroutine. The zones are never switched off, and they come back visible on the next activation.

The second weakness is the coroutine itself. Every end event starts a fresh one, and nothing keeps a handle to it. A start event that arrives after an end event but before that frame's end has its zones turned off a moment later. For example, an end fires in frame N and a new drag starts later in frame N. Under the present lines the zones are active after OnPerkStartDrag, then the old coroutine resumes at the end of frame N and sets both to inactive. The new drag then shows no zones at all.

The fix has two parts. First, hold the pending hide in a Coroutine field so it can be cancelled. Second, track whether a drag sound is in progress so the sound can be stopped when the component is disabled. OnPerkStartDrag cancels any pending hide before activating the zones, so a stale hide from the previous drag cannot reach the new one. OnPerkEndDrag also cancels any previous pending hide before starting its own, so at most one hide is ever queued. The coroutine clears the field before it hides the zones.

Where the hiding happens matters. I could hide the zones in OnDisable, but that would mean calling SetActive on child objects while their parent may itself be in the middle of deactivating. I do not want to rely on that. Awake already deactivates the zones during activation through InitAndDeactivate, so changing child activation while this object activates is something the component already does. I therefore put the reset in OnEnable: cancel any leftover pending hide and deactivate both zones before subscribing again. On the first enable after Awake the zones are already inactive, so this does nothing.

OnDisable keeps its job of unsubscribing and gains one duty. If a drag sound was started and not yet stopped, it stops it, because the end event that would have stopped it can no longer arrive. I guard this with the flag instead of calling StopSFX unconditionally. Disabling the screen when no drag is running should not stop a sound of the same name that something else may be playing.

OnPerkEndDrag still calls Audio.StopSFX unconditionally, as it does today. It only clears the flag as well. An end event that arrives without a matching start therefore behaves exactly as before, and the comment about the sound stopping right away while the zones hide later stays true.

Take a drag that starts and then has its screen deactivated. Under the present lines the zones stay active, the sound keeps playing, and after reactivation both zones are visible with no thumb in hand. Under the new lines OnDisable sees the drag flag set, clears it and stops the sound. OnEnable then deactivates both zones, so the reactivated screen shows none.

Take an end event followed by a start event in the same frame. Under the present lines the zones end up inactive at the end of the frame while the second drag is running. Under the new lines the start event stops the queued hide, so the zones stay active until that drag's own end event queues a new hide.

To keep the repeated pair of SetActive calls in one place, I add a small helper that sets both zones' activity. I also add one that cancels the pending hide. Both are private, so nothing outside the class depends on them. The public DropAreaLeft and DropAreaRight fields stay as they are. The tests build the widget and drop thumbs onto those fields, and they do not depend on the lifecycle timing, so they keep compiling and behave as before. The Dropped handlers, the install and removal logic, the sounds played on drop and the error strings are untouched. The header comment gains a sentence about the reset on enable and the sound stop on disable.

A test should pin down two things. First, after a drag start followed by disabling and re-enabling the component, both zone GameObjects are inactive. Second, an end event followed immediately by a start event leaves both zones active after the frame ends.

@@ -3,7 +3,9 @@
  * gear held in the IGearService selection context. The left zone removes the perk if the gear has
  * it, and the right zone tries to install it. Drag start and end events from EventMessenger switch
  * the zones on and off. The event listeners and Dropped handlers are attached in OnEnable and
- * detached in OnDisable, so both zones react only while this component is enabled.
+ * detached in OnDisable, so both zones react only while this component is enabled. A drag that is
+ * cut short by disabling the component has its sound stopped in OnDisable, and the zones are put
+ * back into their hidden state when the component is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         public UIDrop DropAreaLeft;
         public UIDrop DropAreaRight;
 
+        private Coroutine hideDropAreasCoroutine;
+        private bool isPerkBeingDragged;
+
         private void Awake()
         {
             // Awake runs before OnEnable attaches the Dropped handlers, so both zones start hidden
@@ -27,6 +32,11 @@
 
         private void OnEnable()
         {
+            // A drag can be cut short by this component being disabled, and a pending hide can be
+            // dropped with it, so the zones are hidden again whenever the component is enabled.
+            CancelPendingHide();
+            SetDropAreasActive(false);
+
             EventMessenger.AddListener<UIPerkDragStartEvent>(OnPerkStartDrag);
             EventMessenger.AddListener<UIPerkDragEndEvent>(OnPerkEndDrag);
 
@@ -41,22 +51,35 @@
 
             DropAreaLeft.Dropped -= DropAreaLeftOnDropped;
             DropAreaRight.Dropped -= DropAreaRightOnDropped;
+
+            // The drag end event can no longer reach this component, so a drag sound that is still
+            // playing has to be stopped here.
+            if (isPerkBeingDragged)
+            {
+                isPerkBeingDragged = false;
+                Audio.StopSFX("sfx_ui_loading_bar_start_1");
+            }
         }
 
         private void OnPerkStartDrag(UIPerkDragStartEvent perkDragStartEvent)
         {
-            DropAreaLeft.gameObject.SetActive(true);
-            DropAreaRight.gameObject.SetActive(true);
+            // A hide still waiting for the end of the frame belongs to the previous drag and must
+            // not switch off the zones of this one.
+            CancelPendingHide();
+            SetDropAreasActive(true);
 
+            isPerkBeingDragged = true;
             Audio.PlaySFX("sfx_ui_loading_bar_start_1");
         }
 
         private void OnPerkEndDrag(UIPerkDragEndEvent perkDragEndEvent)
         {
-            StartCoroutine(DisableDropAreasAfterEndOfFrame());
+            CancelPendingHide();
+            hideDropAreasCoroutine = StartCoroutine(DisableDropAreasAfterEndOfFrame());
 
             // The sound started in OnPerkStartDrag is stopped right away, while the zones are
             // hidden only after the frame ends.
+            isPerkBeingDragged = false;
             Audio.StopSFX("sfx_ui_loading_bar_start_1");
         }
 
@@ -66,8 +89,23 @@
         private IEnumerator DisableDropAreasAfterEndOfFrame()
         {
             yield return new WaitForEndOfFrame();
-            DropAreaLeft.gameObject.SetActive(false);
-            DropAreaRight.gameObject.SetActive(false);
+            hideDropAreasCoroutine = null;
+            SetDropAreasActive(false);
+        }
+
+        private void CancelPendingHide()
+        {
+            if (hideDropAreasCoroutine != null)
+            {
+                StopCoroutine(hideDropAreasCoroutine);
+                hideDropAreasCoroutine = null;
+            }
+        }
+
+        private void SetDropAreasActive(bool active)
+        {
+            DropAreaLeft.gameObject.SetActive(active);
+            DropAreaRight.gameObject.SetActive(active);
         }
 
         private void DropAreaLeftOnDropped(object data)
